Looking up a node's logic only works if the node table has already been initialised. Any lookup that comes earlier fails with a NullReferenceException, even for a perfectly valid node type. First-time initialisation is also unprotected: two threads that start it together can each build a full set of node objects, and one set then silently replaces the other. Lookups should give the right answer whichever call comes first, and the process should only ever hand out one object per node type. Explicit initialisation must keep working, and unknown types must still yield null.

GetNode reads allNodes directly, and allNodes is null until Init has assigned it. The comment on GetNode admits this: a lookup before Init throws NullReferenceException. So the answer to a simple question, which logic object belongs to this type, depends on whether some other part of the program has already run. I know that Controller calls Init, while ScriptNode compares the result of GetNode with null, probably to detect unsupported node types. If a script is ever examined before a controller exists, that comparison is never reached, because the exception comes from inside GetNode. The null-conditional calls in NodeExecutable do not help either, since they only cover a null result.

Take GetNode(NodeType.NumberCompareGreater) as the very first call in a process. At present allNodes is null, TryGetValue is invoked on a null reference, and the caller gets a NullReferenceException although the table has an entry for that type. With the new code the same call builds the table and returns the NodeNumberCompareGreater instance. A later Init finds the table in place and leaves it alone, so the next lookup returns that same instance.

The second weakness is in Init itself. It tests allNodes for null, builds the dictionary and only then assigns it, with nothing to stop a second thread passing the same test meanwhile. Suppose threads A and B both call Init at startup. Both see null, both construct a NodeCustom and everything else, and the later assignment wins. If A looks up NodeType.Custom before B assigns, A holds an object that no later lookup will return. The comments promise that entries are never replaced after the first build and that each type maps to a single object, and this sequence breaks both promises. State kept in the displaced object, such as the cache the header mentions for NodeLogicBase, would probably be out of reach of a later stop call.

The smallest repair for the ordering would be to call Init at the top of GetNode. I don't want to stop there, because it makes every lookup a possible builder and so widens the race. The two problems share one cause, the unguarded creation of the table, so I put creation in one place: EnsureNodes returns the existing table, or takes buildLock, checks again and builds. Init and GetNode both go through it, and the dictionary itself moves into BuildNodes, which just returns it.

A static field initialiser or a Lazy would also give a single build, but both change what happens on failure. Today, if a constructor or a repeated key throws, allNodes stays null and the next Init tries again. A static initialiser would wrap the failure in TypeInitializationException and leave the class unusable, and a default Lazy with a factory would remember the exception. With the lock, the assignment happens only after BuildNodes returns, so the original exception still surfaces and a later call can retry. The one difference is that such an exception can now also come out of GetNode, when that is the call doing the building.

Once the table exists, EnsureNodes reads the field once and returns without locking, so frequent lookups pay very little. That fast path needs the field to be volatile, so that a thread seeing the reference also sees a completely filled dictionary. The table isn't modified after publication, so concurrent TryGetValue calls on it are safe.

One case still has to be checked: a node constructor that itself calls GetNode or Init. The lock is re-entrant for its own thread, so such a constructor would recurse into another build. Init already recurses that way today, and GetNode would throw, so probably no constructor does this. Constructors may also now run on whichever thread makes the first lookup; calling Init early remains the way to choose that moment.

A test should look up a known type without calling Init and expect a non-null result, then call Init and expect the same reference from a second lookup. Another should start several threads on a first lookup and assert that all receive one instance. An unmapped value must still give null, before and after Init. Because the table is static, each first-use test needs a fresh process or a reset of the field through reflection.

@@ -1,6 +1,6 @@
 /*
- * Builds one shared logic object per node type and hands it out by type. Init fills the table on
- * its first call and returns at once afterwards; GetNode then returns the instance for a type, or
+ * Builds one shared logic object per node type and hands it out by type. The table is built once,
+ * by whichever of Init and GetNode is called first; GetNode returns the instance for a type, or
  * null for a type with no entry. Each type maps to a single object, so every run of that type goes
  * through the same instance. Any per-run state inside these objects therefore has to be keyed by
  * run, as NodeLogicBase's cache and NodeCustom's static map are.
@@ -16,27 +16,55 @@
     static class NodesManager
     {
         /// <summary>
-        /// Null until Init runs; both the early return in Init and the lookup in GetNode depend on
-        /// that. Entries are never replaced after the first build.
-        /// </summary>
-        static Dictionary<NodeType, NodeLogicBase> allNodes;
-
-        /// <summary>
-        /// Only the first call builds the table. Repeat calls keep the existing instances and any
-        /// per-run state they hold, rather than creating fresh ones.
+        /// Held while the table is being built, so that two threads cannot each build one.
+        /// </summary>
+        static readonly object buildLock = new object();
+
+        /// <summary>
+        /// Null until the first Init or GetNode call; read it through EnsureNodes. Volatile, because
+        /// EnsureNodes reads it without the lock once it is set. Entries are never replaced after
+        /// the first build.
+        /// </summary>
+        static volatile Dictionary<NodeType, NodeLogicBase> allNodes;
+
+        /// <summary>
+        /// Builds the table ahead of the first lookup. Repeat calls keep the existing instances and
+        /// any per-run state they hold, rather than creating fresh ones.
         /// </summary>
         public static void Init()
         {
-            if (allNodes != null)
-                return;
-
+            EnsureNodes();
+        }
+
+        /// <summary>
+        /// Returns the table, building it if no call has done so yet. If the build throws, the field
+        /// stays null and the next call tries again.
+        /// </summary>
+        static Dictionary<NodeType, NodeLogicBase> EnsureNodes()
+        {
+            var nodes = allNodes;
+            if (nodes != null)
+                return nodes;
+
+            lock (buildLock)
+            {
+                // Another thread may have finished the build while this one waited for the lock.
+                if (allNodes == null)
+                    allNodes = BuildNodes();
+
+                return allNodes;
+            }
+        }
+
+        static Dictionary<NodeType, NodeLogicBase> BuildNodes()
+        {
             // Each NodeType key may appear only once, because the collection initializer calls Add
-            // and a repeated key throws ArgumentException during Init. Several types share one
+            // and a repeated key throws ArgumentException during the build. Several types share one
             // logic class, each through its own instance: ConditionSwitch and
             // ConditionSwitchString both use NodeConditionSwitch, all five SetProfile types use
             // NodeSetProfileValue, and the long increment and decrement types reuse the number
             // variable nodes. A new node type needs a line here, or GetNode returns null for it.
-            allNodes = new Dictionary<NodeType, NodeLogicBase>
+            return new Dictionary<NodeType, NodeLogicBase>
             {
                 {NodeType.Custom, new NodeCustom()},
                 {NodeType.NumberCompareGreater, new NodeNumberCompareGreater()},
@@ -170,15 +198,14 @@
         }
 
         /// <summary>
-        /// Init must have run first; otherwise allNodes is null and the lookup throws
-        /// NullReferenceException. After Init, an unmapped type yields null rather than an
-        /// exception, so callers must check the result.
+        /// Works whether or not Init has run; the first lookup builds the table if need be. An
+        /// unmapped type yields null rather than an exception, so callers must check the result.
         /// </summary>
         public static NodeLogicBase GetNode(NodeType type)
         {
             // TryGetValue avoids the KeyNotFoundException that the indexer would throw for a
             // missing type.
-            return allNodes.TryGetValue(type, out var result) ? result : null;
+            return EnsureNodes().TryGetValue(type, out var result) ? result : null;
         }
 
     }
